When a study operation that works on the selected rows is started and no study is selected, it is still sent on with an empty study list, so the receiver is asked to act on nothing. Such an operation should stop in this view. Clearing the worklist does not depend on the selection and must keep working as it does.

For every forwarded operation other than StudyBrowser_ClearWorklist, the present code sets SelectedStudies to null, tests it for null straight away, and then fills it from the grid's SelectedItems through OfType and ToList. ToList never returns null, so an empty selection gives an empty list. Nothing looks at that list before execution reaches the step that forwards the message to the main view model. The receiver therefore gets an operation about no studies and has to cope with it. How well each receiver does that still has to be checked.

I want to stop it here, because this is where the selection is read and the count is known. Testing SelectedItems.Count first would be weaker: rows that are not BrowserStudyModel are dropped by OfType, so a non-zero selection can still end as an empty list. I count the filtered list instead. Holding it in a local also makes the null assignment and the null test pointless, so both go, along with the Select that returns each item unchanged.

With two BrowserStudyModel rows selected, the list has two entries now and will have two afterwards, and the operation goes on to forwarding. With no rows selected, the list has zero entries: today the operation is forwarded with it, while with the check the method returns first. One selected row of another type also gives zero entries and takes the same early exit. I still assign the list before returning, so the operation object ends up holding an empty list just as it does today, and only the forwarding differs.

The clear-worklist branch takes the view model's Studies and never enters this code, so it must not be caught by the check. Two comments describe the empty case or the sending on, and both need to say what now happens. A test should pin down that an empty selection forwards nothing, that a selection of one study still goes through, and that clearing the worklist with no selection is still forwarded.

@@ -4,7 +4,8 @@
  * last filter view model with the Filters control, and subscribes to mediator messages. A querying
  * message shows the wait adorner and a study-data-available message hides it. Study operations
  * from the internal mediator are checked for their grid type, then either select every row or get
- * a study list filled in and are sent on.
+ * a study list filled in and are sent on, except that an operation on the selected studies stops
+ * here when no study is selected.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -98,8 +99,8 @@
             // Clear-worklist sends the view model's whole Studies collection, not the selection,
             // and leaves SelectedStudies unchanged if DataContext is not a
             // FilteredStudiesBaseViewModel. Any other operation gets a new list of the selected
-            // rows; rows that are not BrowserStudyModel are dropped by OfType, and an empty
-            // selection gives an empty list.
+            // rows; rows that are not BrowserStudyModel are dropped by OfType, and if no study
+            // is left the operation is not forwarded.
             if (operation.Operation == "StudyBrowser_ClearWorklist")
             {
                 if (viewModel != null)
@@ -110,15 +111,15 @@
             else
             {
                 // at this time, no other messages are defined
-                operation.SelectedStudies = null;
-
                 // Loop through each item in the datagrid and add the item (should be castable to type
                 //    BrowserStudyModel) to the list of selected studies
-                if (operation.SelectedStudies == null)
-                    operation.SelectedStudies =
-                        FilteredStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>()
-                            .Select(selectedItem => selectedItem)
-                            .ToList();
+                var selectedStudies =
+                    FilteredStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>().ToList();
+
+                operation.SelectedStudies = selectedStudies;
+
+                // without a selected study there is nothing for the receiver to act on
+                if (selectedStudies.Count == 0) return;
             }
 
             // forward the message on to the main viewmodel
